A friendly name can stand for several content types, but the icon shown for it depends only on the first of them. If that one has no icon, the name gets no image at all, even when another content type under the same name has one. Such a name should get an available icon, and come back empty only when none of its content types has one.

GetFriendlyNameImage takes every content type key stored under the normalized name, projects each one through Icons.GetContentTypeIconNotCached and then calls FirstOrDefault with no condition. That returns the first element of the sequence, whatever it is. A null icon is a perfectly good first element, so the query stops there, and the null check right after it returns null to the caller. The code treats a missing icon as possible, yet it never looks at the remaining keys, which are already in hand.

Take a name that maps to two keys, A and B, where A has no icon and B has one, with a DPI factor of 2.0, so the size is 32 by 32. Today the sequence starts with null, FirstOrDefault returns that null, and B is never asked for. With the new behaviour A is asked for, yields null, then B is asked for at the same 32 by 32 size and its icon is converted and returned. If A does have an icon, it is returned in both cases and B is not fetched, so names that work now keep exactly the picture they have.

The smallest remedy would be a non-null predicate on FirstOrDefault, which would behave the same. I prefer a small private helper with a plain loop, because the rule is easy to lose inside a chained query: the two forms differ by one short lambda, and the lazy evaluation that prevents needless fetching has to be explained in a comment anyway. In a loop, the early return shows both things directly. I don't want to collect all the icons first and then choose, since that would fetch bitmaps only to throw them away.

The edge cases are modest. When no key has an icon, the helper runs through all of them and returns null, and the existing null check still turns that into a null result. When a name has a single key, nothing changes. The only extra cost falls on names whose leading keys have no icon, which now take one additional fetch per key until one succeeds. An exception from the icon fetch still propagates as it does now; I am only dealing with an absent icon, not a failing one. The order of preference remains the order in which the lookup yields its keys, so the choice stays predictable.

The image cache service calls this method with a friendly name and a DPI factor, and its call needs no adjustment because the signature and the meaning of null are unchanged. It will simply receive an image in some cases where it used to get null. A test should pin down three things: a name whose first key lacks an icon gets the next key's icon, a name whose first key has one still gets that one, and a name with no icons at all gives null. Finding suitable keys probably means checking which content types really lack an icon in the SDK.

@@ -122,9 +122,8 @@
             
             var contentTypeGuids = friendlyNameToContentTypeLookup[normalized];
             var size = CalculateSize(dpiFactor);
-            // Select is lazy and FirstOrDefault stops at the first element, so only the first
-            // content type key for the name is fetched.
-            var image = contentTypeGuids.Select(contentTypeId => Icons.GetContentTypeIconNotCached(contentTypeId, size)).FirstOrDefault();            
+            // The name may map to several content types, and the first of them may have no icon.
+            var image = FindFirstAvailableIcon(contentTypeGuids, size);
             if (image == null)
                 return null;
 
@@ -140,5 +139,26 @@
                                 : System.Math.Abs(dpiFactor.X - 2.0) < 0.00001 ? new System.Drawing.Size(targetBitmapSize * 2, targetBitmapSize * 2)
                                 : new System.Drawing.Size(targetBitmapSize * 4, targetBitmapSize * 4);
         }
+
+        /// <summary>
+        /// Gets the icon of the first content type that has one.
+        /// </summary>
+        /// <param name="contentTypeIds">Content type keys in order of preference</param>
+        /// <param name="size">Requested icon size</param>
+        /// <returns>The icon, or null when none of the content types has an icon.</returns>
+        private static System.Drawing.Image FindFirstAvailableIcon(
+            System.Collections.Generic.IEnumerable<string> contentTypeIds,
+            System.Drawing.Size size)
+        {
+            foreach (var contentTypeId in contentTypeIds)
+            {
+                // Icons are fetched one at a time, so keys after the first match are not fetched.
+                var icon = Icons.GetContentTypeIconNotCached(contentTypeId, size);
+                if (icon != null)
+                    return icon;
+            }
+
+            return null;
+        }
     }
 }
